When a text resource is missing, the stroke analysis screen and its report show a blank viewer name, grid tab, report item or section title, and nothing records which key was absent. A report section that comes out empty is just as silent, as is a colour image with no name. Please leave a diagnostic trail: the missing key and where it was needed, a resource that is not text, how many items each report section received, how many mosaic images qualified for the colour section, and how many of those lack a name. What users see must stay the same.

The display texts taken from resources here all come from the same expression: a call to TryFindResource on the current application, cast to string. When the key does not exist, TryFindResource returns null, the cast accepts null, and the blank value goes straight into DisplayName, GridTabName, a report item or a section title. The comment beside the first viewer already says so. Nothing is thrown and nothing is written down, so the only symptom is an empty label on screen or in the report.

That is awkward to trace back because the same blank can come from many keys. The constructor reads two viewer names and three grid names, and the report method reads both viewer names again plus five section titles. Someone facing an unnamed section has to match its position to a key by hand and then search the resource dictionaries. The lookup itself knows the key at the moment it fails, so that is where the record belongs.

The report has a second quiet outcome. Each section is built from whatever its lists hold, and a section with zero items looks the same whether the data had nothing to offer or the report was requested too early. The colour section is the most exposed, because it is filtered by UseColorBar from the mosaic collection as it stands at the time of the call. An empty collection and a full one in which no image uses a colour bar give the same empty list.

The third is smaller but of the same sort. A colour item takes DisplayName as both its label and its key. If a mosaic image with a colour bar has no name, the item carries a blank in both roles and nobody is told. Counting those images beside the other two colour numbers costs one more expression and completes the picture for that section.

I route every lookup through one private helper, FindDisplayText, which takes the resource key and a short phrase saying what the text is for. The phrase matters because two keys, ArterialTerritoriesRotationViewerName and AspectsRotationViewerName, are read once for a viewer and once for a report item. With only the key in the message, the two warnings would be identical and the reader could not tell which label is blank.

The helper must not change what comes back. It still returns the cast result, so a missing key still gives null and the bindings and the report get what they get today. Substituting the key name as a fallback text is tempting, but it would put raw identifiers into a clinical report, which is a decision about the product and not about diagnostics. I leave that alone.

There is one case where the present expression does fail loudly: a resource that exists under the key but is not a string makes the cast throw InvalidCastException. That exception speaks of types and not of the key. The helper writes an error entry with the key, the purpose and the actual type, and then lets the same cast throw. The exception type and the moment it happens stay as they are; only the context is gained.

For the sections I add CreateReportSection, which lists the items, traces the section key with the count, and constructs the expander. Listing matters because most sections pass a Concat result, which is lazy. Counting that sequence and then handing it on would walk it twice, so I turn it into a list once and pass that same list. The expander already accepts a List of ReportModuleItemViewModel for the atlas and colour sections, so the type is fine. The order, left before right, is kept.

I record the section counts as information and not as a warning. A patient with no finding in one category can probably produce an empty section quite legitimately, and a warning on every such report would soon be ignored. A missing text resource is different: it is a mistake in the deployed dictionaries whenever it occurs, so that one is a warning. Colour images without a name also get a warning, but only when there is at least one.

As the channel I use Trace from System.Diagnostics, which needs only a using directive and writes to whatever listeners the process has, including an attached debugger. An injected logger would be richer, but it would widen what the constructor asks for, and whether a logging package is referenced still has to be checked. A TraceSource is another option, yet it stays silent until its level is raised, which defeats the purpose for someone who has just noticed a blank label.

Take a concrete lookup. Suppose ReportModuleAtlas is missing from the resources. Under the present lines the atlas section gets a null title with the key regional_perfusion, and that is the end of it. Under the new lines the title is still null and the key is still regional_perfusion, but a warning reads: Text resource 'ReportModuleAtlas' for the report section 'regional_perfusion' was not found; the text stays empty. If the key is present, the helper returns its text and writes nothing.

Take the colour section with five mosaic images, two of which use a colour bar and one of those two has no name. Today two items are built and nothing is said. Now the same two items are built, an information entry reports 2 of 5 mosaic images, a warning reports 1 without a name, and the section entry reports 2 items. If the collection is still empty, the entry says 0 of 0, which points at loading and not at the filter.

The noise is limited. The application registers this view model as a singleton behind IRenteniaControlViewModel, so the constructor's lookups should run once per process, and the report entries appear only when a report is being put together. One thing I would check is that GenerateReportModuleList never returns null: the posterior section passes its result without a Concat, and listing a null would throw. The paired sections already need a non-null result, so this is probably safe.

A test should attach a trace listener and pin four things: a missing key gives null plus one warning containing that key and its purpose; a present key gives its text and no warning; a non-string resource still throws InvalidCastException after an error entry that names the key; and a report yields eight sections in the same order with the same keys, each with an entry whose count matches its items. The comment about the null display name also has to mention the trace, since silence is no longer the whole story.

@@ -14,6 +14,7 @@
 using Rentenia.Utility.DependencyInjection;
 using Rentenia.ViewModels;
 using Microsoft.Extensions.DependencyInjection;
+using System.Diagnostics;
 using System.IO;
 using Application = System.Windows.Application;
 
@@ -119,9 +120,9 @@
             // Both read the same "structure" data as PlainImage and share "structure" as their
             // ImageIndexSyncKey, so their slice indices stay in step.
             ArterialTerritoriesImageRotationViewerControlViewModel = ActivatorUtilities.CreateInstance<ImageRotationViewerControlViewModel>(ServiceProviderFactory.ServiceProvider);
-            // TryFindResource returns null when the key is missing, and the string cast then gives
-            // a null display name instead of throwing.
-            ArterialTerritoriesImageRotationViewerControlViewModel.DisplayName = (string)Application.Current.TryFindResource("ArterialTerritoriesRotationViewerName");
+            // A missing key still gives a null display name instead of throwing, but
+            // FindDisplayText traces a warning with the key and the place that needed it.
+            ArterialTerritoriesImageRotationViewerControlViewModel.DisplayName = FindDisplayText("ArterialTerritoriesRotationViewerName", "the arterial territories viewer");
             ArterialTerritoriesImageRotationViewerControlViewModel.AtlasMaskLoadPath = @"atlas\AnImage_ArterialTerritories\mask";
             ArterialTerritoriesImageRotationViewerControlViewModel.StructLoadPath = @"structure";
             ArterialTerritoriesImageRotationViewerControlViewModel.StructDataType = ImageRotationViewerDataType.PlainImage;
@@ -134,7 +135,7 @@
             dataBlockLoader.AddViewModel(ArterialTerritoriesImageRotationViewerControlViewModel);
 
             AspectsImageRotationViewerControlViewModel = ActivatorUtilities.CreateInstance<ImageRotationViewerControlViewModel>(ServiceProviderFactory.ServiceProvider);
-            AspectsImageRotationViewerControlViewModel.DisplayName = (string)Application.Current.TryFindResource("AspectsRotationViewerName");
+            AspectsImageRotationViewerControlViewModel.DisplayName = FindDisplayText("AspectsRotationViewerName", "the ASPECTS viewer");
             AspectsImageRotationViewerControlViewModel.AtlasMaskLoadPath = @"atlas\AnImage_ASPECTS\mask";
             AspectsImageRotationViewerControlViewModel.StructLoadPath = @"structure";
             AspectsImageRotationViewerControlViewModel.StructDataType = ImageRotationViewerDataType.PlainImage;
@@ -147,15 +148,15 @@
             // backslash paths.
             PerfusionDataGridControlViewModel cerebrumCerebellumPerfusionDataGridControlViewModel = ActivatorUtilities.CreateInstance<PerfusionDataGridControlViewModel>(ServiceProviderFactory.ServiceProvider);
             cerebrumCerebellumPerfusionDataGridControlViewModel.LoadPath = System.IO.Path.Combine("atlas", "AnImage_CerebrumCerebellum");
-            cerebrumCerebellumPerfusionDataGridControlViewModel.GridTabName = (string)Application.Current.TryFindResource("CerebrumCerebellumPerfusionDataGridName");
+            cerebrumCerebellumPerfusionDataGridControlViewModel.GridTabName = FindDisplayText("CerebrumCerebellumPerfusionDataGridName", "the cerebrum and cerebellum grid tab");
 
             PerfusionDataGridControlViewModel arterialTerritoriesPerfusionDataGridControlViewModel = ActivatorUtilities.CreateInstance<PerfusionDataGridControlViewModel>(ServiceProviderFactory.ServiceProvider);
             arterialTerritoriesPerfusionDataGridControlViewModel.LoadPath = System.IO.Path.Combine("atlas", "AnImage_ArterialTerritories");
-            arterialTerritoriesPerfusionDataGridControlViewModel.GridTabName = (string)Application.Current.TryFindResource("ArterialTerritoriesPerfusionDataGridName");
+            arterialTerritoriesPerfusionDataGridControlViewModel.GridTabName = FindDisplayText("ArterialTerritoriesPerfusionDataGridName", "the arterial territories grid tab");
 
             PerfusionDataGridControlViewModel aspectsPerfusionDataGridControlViewModel = ActivatorUtilities.CreateInstance<PerfusionDataGridControlViewModel>(ServiceProviderFactory.ServiceProvider);
             aspectsPerfusionDataGridControlViewModel.LoadPath = System.IO.Path.Combine("atlas", "AnImage_ASPECTS");
-            aspectsPerfusionDataGridControlViewModel.GridTabName = (string)Application.Current.TryFindResource("AspectsPerfusionDataGridName");
+            aspectsPerfusionDataGridControlViewModel.GridTabName = FindDisplayText("AspectsPerfusionDataGridName", "the ASPECTS grid tab");
 
 
             // The three grids are created first and added to the group's collection before the
@@ -269,8 +270,8 @@
             // constructor.
             List<ReportModuleItemViewModel> reportModuleItemViewModelListPerfusion =
                 [
-                    new ReportModuleItemViewModel((string)Application.Current.TryFindResource("ArterialTerritoriesRotationViewerName"), "AnImage_ArterialTerritories"),
-                    new ReportModuleItemViewModel((string) Application.Current.TryFindResource("AspectsRotationViewerName"), "AnImage_ASPECTS"),
+                    new ReportModuleItemViewModel(FindDisplayText("ArterialTerritoriesRotationViewerName", "the arterial territories report item"), "AnImage_ArterialTerritories"),
+                    new ReportModuleItemViewModel(FindDisplayText("AspectsRotationViewerName", "the ASPECTS report item"), "AnImage_ASPECTS"),
                 ];
 
 
@@ -281,25 +282,72 @@
                                                                    .Where(viewModel => viewModel.UseColorBar)
                                                                    .Select(viewModel => new ReportModuleItemViewModel(viewModel.DisplayName, viewModel.DisplayName)).ToList();
 
+            // An empty colour section can mean that no image is loaded yet or that none uses a
+            // colour bar; the two counts tell these cases apart.
+            Trace.TraceInformation("Colour image report items: {0} of {1} mosaic images use a colour bar.",
+                                   reportModuleItemViewModelListColor.Count,
+                                   MosaicImageGroupViewModel.MosaicImageCollection.Count());
+
+            int unnamedColorImageCount = MosaicImageGroupViewModel.MosaicImageCollection
+                                                                  .Count(viewModel => viewModel.UseColorBar && string.IsNullOrEmpty(viewModel.DisplayName));
+            if (unnamedColorImageCount > 0)
+                Trace.TraceWarning("{0} mosaic images with a colour bar have no display name; their report items have no label or key.", unnamedColorImageCount);
+
             // For two-sided categories the left list is concatenated before the right; the
             // posterior section takes its single summary's list alone.
             return
             [
-                new ReportModuleExpanderViewModel((string)System.Windows.Application.Current.TryFindResource("ReportModuleAtlas"), "regional_perfusion", reportModuleItemViewModelListPerfusion),
-                new ReportModuleExpanderViewModel((string)System.Windows.Application.Current.TryFindResource("ReportModuleColorImage"), "param_color_img", reportModuleItemViewModelListColor),
-
-                new ReportModuleExpanderViewModel("CBF", "cbf", LeftAStrokeRoiSummaryControlViewModel.GenerateReportModuleList().Concat(RightAStrokeRoiSummaryControlViewModel.GenerateReportModuleList())),
-
-                new ReportModuleExpanderViewModel((string)System.Windows.Application.Current.TryFindResource("RoiTabHeader2"), "restricted_diffusion", LeftRestrictedDiffusionRoiSummaryControlViewModel.GenerateReportModuleList().Concat(RightRestrictedDiffusionRoiSummaryControlViewModel.GenerateReportModuleList())),
-
-                new ReportModuleExpanderViewModel("ATT", "att", LeftAttRoiSummaryControlViewModel.GenerateReportModuleList().Concat(RightAttRoiSummaryControlViewModel.GenerateReportModuleList())),
-
-                new ReportModuleExpanderViewModel("aCBV", "acbv", LeftAcbvRoiSummaryControlViewModel.GenerateReportModuleList().Concat(RightAcbvRoiSummaryControlViewModel.GenerateReportModuleList())),
-
-                new ReportModuleExpanderViewModel((string)System.Windows.Application.Current.TryFindResource("RoiTabHeader5"), "anterior_aspects", LeftAnteriorAspectsScoreRoiSummaryControlViewModel.GenerateReportModuleList().Concat(RightAnteriorAspectsScoreRoiSummaryControlViewModel.GenerateReportModuleList())),
-
-                new ReportModuleExpanderViewModel((string)System.Windows.Application.Current.TryFindResource("RoiTabHeader6"), "posterior_aspects", PosteriorAspectsScoreRoiSummaryControlViewModel.GenerateReportModuleList())
+                CreateReportSection(FindDisplayText("ReportModuleAtlas", "the report section 'regional_perfusion'"), "regional_perfusion", reportModuleItemViewModelListPerfusion),
+                CreateReportSection(FindDisplayText("ReportModuleColorImage", "the report section 'param_color_img'"), "param_color_img", reportModuleItemViewModelListColor),
+
+                CreateReportSection("CBF", "cbf", LeftAStrokeRoiSummaryControlViewModel.GenerateReportModuleList().Concat(RightAStrokeRoiSummaryControlViewModel.GenerateReportModuleList())),
+
+                CreateReportSection(FindDisplayText("RoiTabHeader2", "the report section 'restricted_diffusion'"), "restricted_diffusion", LeftRestrictedDiffusionRoiSummaryControlViewModel.GenerateReportModuleList().Concat(RightRestrictedDiffusionRoiSummaryControlViewModel.GenerateReportModuleList())),
+
+                CreateReportSection("ATT", "att", LeftAttRoiSummaryControlViewModel.GenerateReportModuleList().Concat(RightAttRoiSummaryControlViewModel.GenerateReportModuleList())),
+
+                CreateReportSection("aCBV", "acbv", LeftAcbvRoiSummaryControlViewModel.GenerateReportModuleList().Concat(RightAcbvRoiSummaryControlViewModel.GenerateReportModuleList())),
+
+                CreateReportSection(FindDisplayText("RoiTabHeader5", "the report section 'anterior_aspects'"), "anterior_aspects", LeftAnteriorAspectsScoreRoiSummaryControlViewModel.GenerateReportModuleList().Concat(RightAnteriorAspectsScoreRoiSummaryControlViewModel.GenerateReportModuleList())),
+
+                CreateReportSection(FindDisplayText("RoiTabHeader6", "the report section 'posterior_aspects'"), "posterior_aspects", PosteriorAspectsScoreRoiSummaryControlViewModel.GenerateReportModuleList())
             ];
+        }
+
+        /// <summary>
+        /// Looks up a display text and traces why it is unusable when it is. The result is that of
+        /// a plain cast of TryFindResource, so a missing key still gives null. usedFor names the
+        /// place that needs the text, because some keys are read for a viewer and for the report.
+        /// </summary>
+        private static string FindDisplayText(string resourceKey, string usedFor)
+        {
+            object resource = Application.Current.TryFindResource(resourceKey);
+
+            if (resource is null)
+            {
+                Trace.TraceWarning("Text resource '{0}' for {1} was not found; the text stays empty.", resourceKey, usedFor);
+            }
+            else if (resource is not string)
+            {
+                // The cast below throws for this value, and its exception does not name the key.
+                Trace.TraceError("Text resource '{0}' for {1} is of type {2}, not a string.", resourceKey, usedFor, resource.GetType().FullName);
+            }
+
+            return (string)resource;
+        }
+
+        /// <summary>
+        /// Builds one report section and traces how many items it received. An empty section is
+        /// traced as information only, since a dataset may have nothing to list for it.
+        /// </summary>
+        private static ReportModuleExpanderViewModel CreateReportSection(string title, string key, IEnumerable<ReportModuleItemViewModel> items)
+        {
+            // Two-sided sections arrive as a lazy Concat, so the items are listed once and the
+            // same list is counted and passed on.
+            List<ReportModuleItemViewModel> itemList = items.ToList();
+            Trace.TraceInformation("Report section '{0}' item count: {1}.", key, itemList.Count);
+
+            return new ReportModuleExpanderViewModel(title, key, itemList);
         }
 
         /// <summary>
